The picked-player tests only ever aim at the local player. Job 28 picks "Alex", who is me, and the second player slot is used only for watching a view and for teleporting inside. So nothing shows that drain, drop, hit and drunk land on the picked player and leave me alone. Nothing shows that god mode protects only me. Teleporting to someone who is outside while I am inside is never tried. A few checks are also loose: whether a refused hit really leaves health alone, and what the god-mode row says once it is off. I want these covered.

The Job 28 test picks "Alex" and then drains stamina, drops the held item, hits and makes the target drunk. Every assertion reads `Me`. Alex is the local player: the flashlight is given with "give 0", and the checks on `Me.sprintMeter`, `Me.health` and `Me.drunkness` pass. So target and caster are the same object. A menu that ignored the pick and always acted on the local player would pass the whole stamina, drop, hit and drunk section unchanged. That is the main gap.

The header comment says a second player slot exists "so a test can target someone other than itself". `BlairJoins` is used in two places. Job 28 uses it only to check the spectate texture. The teleport test uses it only just before "inside 1". So the one thing the second slot is for, checking that effects go to the chosen player, is never tested for the effect rows.

I will add a separate test for Blair instead of reworking Job 28. Job 28 is still the right test for the target-is-yourself path and the "that's you" greying, and no existing check should be dropped or loosened. The new test calls `BlairJoins`, takes `StartOfRound.Instance.allPlayerScripts[1]` into a local and picks "Blair". The teleport test already reads that same index as Blair's player, so this follows the file. I keep it local rather than adding a typed helper, because the file never names the player type and I do not want a new import just for that.

In that test, each effect is checked twice: on Blair, and as absent on me. After the drain and half a second, Blair's `sprintMeter` is 0 and `isExhausted` is true. My meter is still 1 and I am not exhausted. That relies on a fresh world starting with a full meter, which the stamina test probably also relies on, since it expects exactly 1 after a sprint.

For dropping, both players get a flashlight, using "give 1" and "give 0". After "Make them drop", Blair holds nothing and I still hold mine. A second press gives "They aren't holding anything.", which is now about Blair rather than me.

The hit is where a value case adds something. The message says "Hit them for up to 10 (never below 20 health)". From 30 the existing test expects 20, and I repeat that on Blair while my own 30 stays 30. From 25, the rule allows only 5, so 25 should become 20, not 15. The current test never reaches a value between 20 and 30, so a hit that ignored the floor would pass today. I add the 25 case on Blair.

Drunk gets the same pairing: Blair's `drunkness` reaches at least 1 within a second, and mine stays 0.

Job 28 gets two small tightenings of its own. First, before a target is picked, only "Drain their stamina" is checked as greyed. I add "Make them drop" and "Small hit" with the same "pick a target" reason, since each needs a target just as much. Second, after the "They're at 20 health or less; no hit." message there is no health check, so a menu that printed the message and still hit would pass. I assert health is still 20.

God mode has the same blind spot. Job 29 grabs player 0 with "grab 0 3" and shows that god mode saves me, but never that it is limited to me. I add a test that turns god mode on, lets Blair join and grabs with "grab 1 3". After four seconds Blair is dead and I am not, and the row still reads "God mode (on)". In the existing god-mode test I also check, after "God mode off.", that the row reads "God mode (off)", matching the check already made after turning it on.

For teleporting, the only "Them" case has Blair inside and me outside, so it only shows the inside state being copied one way. The reverse is untested: I am inside, Blair is outside, and teleporting to Blair must clear `isInsideFactory` and inside lighting. So after `BlairJoins` and picking Blair, I first go to "A random spot inside", check that I am inside, and then press "Them". The expected message is "Teleported to Blair.", I should be outside with inside lighting off, and my distance to Blair should be 0. Blair is probably outside here, since nothing has moved Blair yet and "inside 1" comes later. The existing "inside 1" path follows unchanged, with a fresh `Pick("Blair")` in case the earlier steps cleared the pick.

I considered folding the Blair checks into Job 28 by switching its target halfway through. That would split the "target is you" story, and a single failure would hide which half broke. A separate fact keeps Job 28 about self-targeting and the new test about someone else. The same goes for god mode: its current test ends with me dead, so it cannot go on to test Blair.

Some edge cases in the new test depend on order. The drunk effect on Blair must not affect my later checks, and the drop must not disturb the hit. Since each fact probably runs in a fresh world, as the others seem to, I set both players' health to 30 explicitly before hitting rather than trust defaults. Blair's health is set to 25 before the second hit.

I also update the header comment so it no longer suggests the second slot only exists in principle. It now says the actions of both jobs are also tried on that second player to show they reach only the picked player. No helper signature or row text changes, so other tests are unaffected.

@@ -2,7 +2,9 @@
  * Checks what the menus do to the picked player and to the local player, by reading health,
  * stamina, held items, position and enemy links straight from the player object. Walked measures
  * movement speed by holding keys for one second. A second player slot is filled by calling the
- * game's client-connected handler, so a test can target someone other than itself.
+ * game's client-connected handler, so a test can target someone other than itself. The actions
+ * of both jobs are also tried on that second player, to show they reach only the picked player
+ * and leave the local player alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,8 @@
     {
         Do("Target player");
         Greyed("Drain their stamina", "pick a target");
+        Greyed("Make them drop", "pick a target");
+        Greyed("Small hit", "pick a target");
         Pick("Alex");
         Run("give 0 Flashlight");
         Do("Target player", "Drain their stamina");
@@ -51,6 +55,7 @@
         Go("Small hit");
         // At 20 health or less no hit is made at all.
         Said("They're at 20 health or less; no hit.");
+        Assert.Equal(20, Me.health);
         Go("Drunk for 15 s");
         Wait(1);
         Assert.True(Me.drunkness >= 1f);
@@ -65,6 +70,50 @@
         Assert.Contains(GUI.Drawn, l => l.StartsWith("DrawTexture") && l.EndsWith("DNCSpectate"));
         Go("Watch their view: off");
         Assert.False(Spectate.Active);
+    }
+
+    [Fact]
+    public void Job28_DoneToBlairLeavesMeAlone()
+    {
+        BlairJoins();
+        var blair = StartOfRound.Instance.allPlayerScripts[1];
+        Pick("Blair");
+        Do("Target player", "Drain their stamina");
+        Wait(0.5f);
+        // Only the picked player is drained; my own meter stays full.
+        Assert.True(blair.sprintMeter == 0f && blair.isExhausted);
+        Assert.Equal(1f, Me.sprintMeter);
+        Assert.False(Me.isExhausted);
+
+        Run("give 1 Flashlight");
+        Run("give 0 Flashlight");
+        Go("Make them drop");
+        Said("Made them drop what they're holding.");
+        // Blair lets go; the flashlight in my hands stays there.
+        Assert.Null(blair.currentlyHeldObjectServer);
+        Assert.NotNull(Me.currentlyHeldObjectServer);
+        Go("Make them drop");
+        Said("They aren't holding anything.");
+
+        blair.health = 30;
+        Me.health = 30;
+        Go("Small hit");
+        Said("Hit them for up to 10 (never below 20 health).");
+        Assert.Equal(20, blair.health);
+        Assert.Equal(30, Me.health);
+        blair.health = 25;
+        Go("Small hit");
+        Said("Hit them for up to 10 (never below 20 health).");
+        // From 25 the floor of 20 caps the hit at 5, so 25 becomes 20, not 15.
+        Assert.Equal(20, blair.health);
+        Go("Small hit");
+        Said("They're at 20 health or less; no hit.");
+        Assert.Equal(20, blair.health);
+
+        Go("Drunk for 15 s");
+        Wait(1);
+        Assert.True(blair.drunkness >= 1f);
+        Assert.Equal(0f, Me.drunkness);
     }
 
     [Fact]
@@ -83,10 +132,25 @@
         Assert.True(Patches.Ignores(bracken, Me));
         Go("God mode");
         Said("God mode off.");
+        Assert.Equal("God mode (off)", Row("God mode"));
         Run("grab 0 3");
         Wait(4);
         // Without god mode the same 3 s grab kills.
         Assert.True(Me.isPlayerDead);
+    }
+
+    [Fact]
+    public void Job29_GodModeCoversOnlyMe()
+    {
+        Do("Me", "God mode (off)");
+        BlairJoins();
+        var blair = StartOfRound.Instance.allPlayerScripts[1];
+        Run("grab 1 3");
+        Wait(4);
+        // God mode is mine alone: the same 3 s grab still kills Blair, and I am untouched.
+        Assert.True(blair.isPlayerDead);
+        Assert.False(Me.isPlayerDead);
+        Assert.Equal("God mode (on)", Row("God mode"));
     }
 
     [Fact]
@@ -138,6 +202,16 @@
         Assert.Equal(StartOfRound.Instance.playerSpawnPositions[0].position, Me.transform.position);
 
         BlairJoins();
+        var blair = StartOfRound.Instance.allPlayerScripts[1];
+        Pick("Blair");
+        // Blair starts outside; teleporting to them from inside brings me back out with them.
+        Do("Me", "Teleport to", "A random spot inside");
+        Assert.True(Me.isInsideFactory);
+        Go("Them");
+        Said("Teleported to Blair.");
+        Assert.False(Me.isInsideFactory || TimeOfDay.Instance.insideLighting);
+        Assert.Equal(0f, Dist(Me, blair));
+
         Run("inside 1");
         Pick("Blair");
         Do("Me", "Teleport to", "Them");
